A document whose stored value no longer matches any entry in the drop-down list loses that value without warning. This happens when the dictionary entry was removed, the fixed list changed, or the dictionary failed to load. The control just shows nothing, and the next save writes an empty value back.

The drop-down should keep such a value and show it with the text the document supplied, or with the value itself if there is no text. It should look different from regular entries so the user can tell it is not in the list. Saving without touching it must return the value unchanged.

Today every route into the control ends in `Select`. It fills the list once, walks `m_combo.Items` looking for the first `ValueListItem` whose stored value (or text) matches the key as a trimmed string, and sets `SelectedIndex` to that position. If nothing matches, it sets `SelectedIndex` to -1. The combo is a `DropDownList`, so -1 means no selection. `GetValue` then returns null and `GetText` returns an empty string. `GetContent` builds its result from those two, so an unmatched value turns into an empty field the moment the document is saved.

That is harsh in several ordinary cases that follow from `FillItems` itself. The fixed list "A#1@B#2" can be edited in the dictionary code after documents were saved with "3". A dictionary row can be deleted. A dictionary can fail to load: `FillItems` logs the error, leaves the list empty and sets `m_filled`, so it never retries. A wrong `DictionaryFieldsList` leaves the list empty the same way. In all of these, every document opened in that state silently drops its stored value. The user sees an empty box and has no reason to think anything is wrong.

Take the fixed list "A#1@B#2" and content with Text "Old" and Value "3". Today `SetControlContent` calls `Select("3", true)`. The list holds A (value "1") and B (value "2"), nothing matches, the index becomes -1, and `GetContent` returns an empty text and a null value. With the new code, `Select` finds no match and appends a `ValueListItem` with DataValue "3" and DisplayText "Old" at index 2, then selects it. `GetValue` gives "3`, `GetText` gives "Old", and saving writes back exactly what was loaded.

I want the unmatched value to live as a real item in the combo rather than in a side field that `GetValue` consults when nothing is selected. The combo is a `DropDownList`, and `GetValue` and `GetText` already read `SelectedItem as ValueListItem`. If the kept value is an item, those two methods, `GetContent` and the change notification all keep working unchanged. A side field would need a special case in each of them, plus a way to show the text in a combo that cannot display free text. A real item also lets the user return to the old value after trying another row, because it stays in the list.

Only a stored value can be kept. `SetText` and the text branch of `SetControlContent` have no value to save back. An item with a guessed value would write the text into the value, which for a field with a key is wrong. So `Select` gains a third argument, the text to show, and keeps an item only when searching by value. `SetValue` passes null, so the kept item shows the value itself. `SetControlContent` passes `content.Text`, so the document's own text appears. When that text is empty, the value is shown instead. I type the argument as object and test it with `Misc.IsStringEmpty`, which the file already calls with object keys.

At most one kept item should exist, so I track it in a new field, `m_keptItem`. On every `Select` there are three cases. If a new kept item is created, it replaces the old one. If the search lands on the old kept item itself, for example the same unknown value set twice, it stays. Because the search covers the whole list, the kept item is found before a second copy would be made. Otherwise the search found a regular row or nothing, and the old kept item has to go.

The order of work around the selection matters because `SelectedIndexChanged` drives `OnChanged` once handlers are attached. If I removed a selected kept item first, the combo would drop to -1 and raise the event. Then the real assignment would raise it again, or not at all if the target is also -1. That would give either a spurious notification or a lost one. So `Select` sets the new index first, which raises the event exactly when the index changes, as today. Only then does it remove the stale item.

At that point the stale item is never the selected one. When the target is a regular row or -1, the stale item is the last one in the list, so removing it shifts nothing. When a new kept item replaces an old one, the old one sits just before the new selected item. Its removal moves the selection from n+1 to n without changing the selected object. I expect that does not raise the change event, but a test should pin down that `OnChanged` fires exactly once there.

The user also has to see that the value is not one of the list's entries. Otherwise the box looks normal and nobody notices the dictionary is out of step. I switch the combo to `DrawMode.OwnerDrawFixed` and draw items myself. The background and focus rectangle come from the event args. The text comes from `GetItemText`, which still honours `DisplayMember`. The kept item is drawn in `SystemColors.GrayText` unless it is highlighted, in which case it uses the normal highlight foreground so it stays readable. Index -1, the empty edit part, draws only the background. This needs `System.Drawing` for `Color` and `SystemColors`. `TextRenderer` is already in `System.Windows.Forms`.

The `DrawItem` handler is attached in the constructor, not through `SetHandlers`. Drawing has to work from the first paint, whereas `SetHandlers` is about change notification and only runs after `Initialized`.

The search loop moves into its own method, `FindItem`, returning the first matching index or -1. Its rule is unchanged: compare trimmed strings, first match wins. So with duplicate values the earliest row is still chosen, and a kept item never shadows a regular row that matches, because regular rows come first.

Some existing comments become false and need fixing. The file header says nothing about kept values. The note in `FillItems` says an empty `DictionaryCode` makes every `Select` end at index -1, which is no longer true for a value. The comment above the final assignment says -1 means nothing matched. The new wording is that -1 only remains when nothing matched and nothing could be kept. The summary of `Select` also gains a sentence about the kept item.

There is one behavior change callers will notice. A combo whose list is empty, or whose dictionary failed, now shows and returns an unmatched value instead of null. That is the point of the task. An empty key still clears the selection and drops the kept item, text-only input still clears on no match, and `GetContent` keeps its shape. `ControlBuilder` keeps constructing the control with a `DataRow` as before.

Tests should cover several cases. An unmatched value appears as the last item with the given text. With empty text it shows the value. Setting the same value again keeps a single kept item. Setting a regular value afterwards removes it and leaves the list as loaded. Clearing with an empty value removes it too. `SetText` with unknown text still gives -1. A value set before `Draw` on a dictionary-backed list still ends up after the dictionary rows, which holds because `Select` fills the list before appending.

@@ -3,11 +3,15 @@
  * the dictionary code or from the first table of a loaded dictionary, and maps the chosen item to
  * a stored value and a shown text. Items are filled once, on the first Draw or the first
  * selection, so a value set before drawing still finds its row. SetValue matches items by stored
- * value, SetText by text, and SetControlContent prefers the value when it is not empty. The change
- * handler is attached only after the base raises Initialized.
+ * value, SetText by text, and SetControlContent prefers the value when it is not empty. A stored
+ * value that matches no item is kept as one extra item at the end of the list, drawn in gray and
+ * shown with the given text (or the value itself), so it is not lost on saving; it is dropped as
+ * soon as a later selection from code lands elsewhere. The change handler is attached only after
+ * the base raises Initialized.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolTip;
@@ -33,6 +37,11 @@
         /// </summary>
         private bool m_filled;
 
+        /// <summary>
+        /// Строка с хранимым значением, которого нет в списке (null, если такой строки нет)
+        /// </summary>
+        private ValueListItem m_keptItem;
+
         #endregion
 
         #region Конструкторы
@@ -49,6 +58,10 @@
             // Items are ValueListItem objects, and this makes the combo show their DisplayText
             // instead of their ToString.
             m_combo.DisplayMember = "DisplayText";
+            // Items are drawn here so that a kept value missing from the list stands out in gray;
+            // drawing must work from the start, so it is not part of SetHandlers.
+            m_combo.DrawMode = DrawMode.OwnerDrawFixed;
+            m_combo.DrawItem += OnDrawItem;
             m_control = m_combo;
             // SelectedIndexChanged is wired only in AfterInit, once initialization has finished.
             Initialized += AfterInit;
@@ -71,6 +84,21 @@
                 m_combo.SelectedIndexChanged -= OnChanged;
         }
 
+        private void OnDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // -1 is the empty edit part of a combo with nothing selected.
+            if (e.Index < 0 || e.Index >= m_combo.Items.Count)
+                return;
+            object item = m_combo.Items[e.Index];
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // The kept item is gray unless highlighted, where the highlight color keeps it readable.
+            Color color = ReferenceEquals(item, m_keptItem) && !highlighted ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, m_combo.GetItemText(item), e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
         public override void Draw(Control container, UltraToolTipManager toolTipManager)
         {
             base.Draw(container, toolTipManager);
@@ -83,7 +111,8 @@
         private void FillItems()
         {
             // The flag stops later Draw and Select calls from adding the items again; with an
-            // empty DictionaryCode the list stays empty and every Select ends at index -1.
+            // empty DictionaryCode the list stays empty, so a Select by text ends at index -1 and
+            // a Select by value can only end on a kept item.
             if (m_filled || Misc.IsStringEmpty(DictionaryCode))
                 return;
             // Set before loading, so a dictionary that fails to load or has wrong fields is not
@@ -134,34 +163,62 @@
         #region Значение
 
         /// <summary>
-        /// Выбрать строку, у которой хранимое значение (byValue) или текст равны заданному
-        /// </summary>
-        private void Select(object key, bool byValue)
+        /// Выбрать строку, у которой хранимое значение (byValue) или текст равны заданному.
+        /// Хранимое значение, которого нет в списке, сохраняется отдельной строкой с текстом keptText
+        /// </summary>
+        private void Select(object key, bool byValue, object keptText)
         {
             // Filling first lets a value set before Draw still be found.
             FillItems();
             int index = -1;
+            ValueListItem kept = null;
             // A key that Misc.IsStringEmpty treats as empty clears the selection.
             if (!Misc.IsStringEmpty(key))
             {
-                string text = key.ToString().Trim();
-                for (int i = 0; i < m_combo.Items.Count; i++)
+                index = FindItem(key.ToString().Trim(), byValue);
+                // A stored value that matches no item is kept as an extra item at the end, shown
+                // with keptText or, without it, with the value itself; an unmatched text has no
+                // value to keep and still clears the selection.
+                if (index < 0 && byValue)
                 {
-                    ValueListItem item = (ValueListItem)m_combo.Items[i];
-                    object candidate = byValue ? item.DataValue : item.DisplayText;
-                    // Both sides are compared as trimmed strings, so a stored 5 matches the key "5
-                    // "; the loop stops at the first match, so with duplicate values or texts the
-                    // earliest item is always chosen.
-                    if (candidate != null && Misc.IsStringsEqual(candidate.ToString().Trim(), text))
-                    {
-                        index = i;
-                        break;
-                    }
+                    string shown = Misc.IsStringEmpty(keptText) ? key.ToString().Trim() : keptText.ToString().Trim();
+                    kept = new ValueListItem(key, shown);
+                    index = m_combo.Items.Add(kept);
                 }
             }
-            // -1 when nothing matched, which clears the selection; a change of index raises
-            // SelectedIndexChanged and so OnChanged once handlers are attached.
+            ValueListItem stale = m_keptItem;
+            if (kept != null)
+                m_keptItem = kept;
+            else if (stale != null && index >= 0 && ReferenceEquals(m_combo.Items[index], stale))
+                stale = null; // the kept item was chosen again and stays
+            else
+                m_keptItem = null;
+            // -1 when nothing matched and nothing was kept, which clears the selection; a change
+            // of index raises SelectedIndexChanged and so OnChanged once handlers are attached.
             m_combo.SelectedIndex = index;
+            // The old kept item is dropped only after the new row is selected, so it is never the
+            // selected item when removed and its removal does not change the selection again.
+            if (stale != null)
+                m_combo.Items.Remove(stale);
+        }
+
+        /// <summary>
+        /// Номер первой строки, у которой хранимое значение (byValue) или текст равны заданному, или -1
+        /// </summary>
+        private int FindItem(string text, bool byValue)
+        {
+            // The kept item is searched too, after all regular items, since it is always last.
+            for (int i = 0; i < m_combo.Items.Count; i++)
+            {
+                ValueListItem item = (ValueListItem)m_combo.Items[i];
+                object candidate = byValue ? item.DataValue : item.DisplayText;
+                // Both sides are compared as trimmed strings, so a stored 5 matches the key "5
+                // "; the loop stops at the first match, so with duplicate values or texts the
+                // earliest item is always chosen.
+                if (candidate != null && Misc.IsStringsEqual(candidate.ToString().Trim(), text))
+                    return i;
+            }
+            return -1;
         }
 
         protected override object GetValue()
@@ -172,7 +229,7 @@
 
         protected override void SetValue(object value)
         {
-            Select(value, true);
+            Select(value, true, null);
         }
 
         protected override string GetText()
@@ -183,17 +240,18 @@
 
         protected override void SetText(string text)
         {
-            Select(text, false);
+            Select(text, false, null);
         }
 
         public override void SetControlContent(ControlContent content)
         {
             base.SetControlContent(content);
-            // When both are given, the value decides the row and the text is ignored.
+            // When both are given, the value decides the row and the text is only used to show
+            // a value that is not in the list.
             if (!Misc.IsStringEmpty(content.Value))
-                Select(content.Value, true);
+                Select(content.Value, true, content.Text);
             else
-                Select(content.Text, false);
+                Select(content.Text, false, null);
         }
 
         /// <summary>
